The axis collection gives no sign at all when something goes wrong. A lookup by index that fails returns null with the exception thrown away. An orientation that matches nothing returns null. A remove with a bad index does nothing. A null axis, or one whose orientation is already taken, is accepted without comment, and the second one can never be found by orientation. When a parameter table later misbehaves, there is nothing to show why. These cases should leave a trace message naming the request and the axes actually held. Results and exceptions must stay exactly as they are today.

The collection is deliberately forgiving. `Item(int)` wraps the list access in a try block, catches every `Exception` with an empty handler and falls through to `return null`. `Remove(int)` only acts when `index >= 0 && index < Count` and otherwise does nothing. `Item(string)` walks the axes, returns the first whose `Orientation` matches case-insensitively, and returns null if none does. `Add` puts whatever it is given into the list and raises `AxisChanged`, whether the argument is null or not. None of these paths writes anything anywhere. The caller gets a null or a no-op and has no way to tell which of several causes produced it.

This matters because the owning parameter probably builds the collection from XML attributes and then reads its X and Y axes through `Item("X")` and `Item("Y")`. A misspelt or missing `Orientation` attribute, or a second axis with the same orientation, would surface much later as a null axis or a table that reads the wrong breakpoints. The collection is the one place that knows what was asked for and what it holds, so it is the right place to report it.

I do not want to change behaviour, only make it observable. The comments even document the swallowing and the silent ignoring as intended, so throwing instead is out of the question. The standard `System.Diagnostics.Trace` class fits. It needs no new dependency, and listeners are configured by the host. It costs almost nothing when no listener is attached. The file has no logger of its own, so a `using System.Diagnostics;` line is the only new import.

Every diagnostic is much more useful if it names what the collection holds, so I add a private `DescribeOrientations()` helper that renders the axes as a bracketed list of orientations. It has to be null-safe, because `Add` accepts null axes and nothing stops an axis from having a null `Orientation`. Those entries render as `<null>` and `<no orientation>` rather than throwing. A diagnostic must never become the failure. For the same reason I add a private `IndexOfOrientation(string)` that does the same case-insensitive comparison as `Item(string)` but skips null entries. I cannot reuse `Item(string)` inside `Add`, because a stored axis with a null orientation makes that loop throw. Using it would turn a previously successful `Add` into an exception.

In `Add`, a null argument gets a warning giving the index it lands at. An axis instance that is already in the list gets a warning. An axis whose orientation already exists gets a warning naming both indices, since `Item(string)` returns the first match and the newer axis is unreachable by orientation. All three cases still go on to `List.Add` and `OnAxisChanged`, so the list contents and the event firing stay exactly as before. The comment above is updated to say these cases are reported but still accepted.

`Remove` gains an else branch that warns with the requested index, the count and the orientations held. I update the comment to say an out-of-range index is ignored with a warning rather than silently. `Item(int)` names the caught exception and warns with the index, count and exception message, then still returns null. Its comment changes from plainly "swallowed" to "swallowed and reported as a trace warning".

For `Item(string)` I deliberately use `Trace.TraceInformation` rather than a warning. A parameter that is a one-dimensional curve probably has no Y axis, and the owning class likely asks for Y anyway. Flagging that ordinary case as a warning on every read would bury the real problems. The message still states the orientation asked for and the ones available. This is only reached after the loop finishes without throwing, so at that point every stored axis has a non-null orientation. The helper is null-safe regardless.

`OnAxisChanged` writes a categorised `Trace.WriteLine` with the new count and orientations before invoking subscribers. The existing comment stays true: changes through the inherited `Clear`, `RemoveAt` or `IList` still do not pass through this method, so they produce no event and no trace line. Hooking `OnClearComplete` and similar overrides would be a separate change, and I leave it out.

Concrete examples, for a collection holding axes X and Y. `Remove(5)` today leaves the list alone and says nothing. Afterwards it leaves the list alone and emits a warning that index 5 is out of range with 2 axes held, listing [X, Y]. `Item(-1)` today hits an ArgumentOutOfRangeException from the underlying list, discards it and returns null. Afterwards it still returns null, and the warning carries index -1, count 2 and the exception's message. `Item("Z")` returns null in both cases, now with an information line naming Z and [X, Y]. Adding a second axis with orientation "x" succeeds in both cases, making the count 3, and now warns that it duplicates the orientation at index 0.

A test should attach a listener to `Trace.Listeners` and check several things. Each of these paths writes exactly one warning or information message, in addition to the `AxisChanged` line that `Add` still writes, and successful calls write only the `AxisChanged` line. The return values, the `Count` after each call and the number of `AxisChanged` invocations must match the current behaviour. Adding a null axis, and then calling `Remove` or `Item` with a bad index, must not throw from the diagnostic code itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace FENNORIO.Parameters
 {
@@ -21,7 +22,24 @@
         public void Add(ECMParameterAxis Axis)
         {
             // AxisChanged fires after every Add, including when the same axis is added twice or
-            // the axis is null.
+            // the axis is null. Such cases, and a repeated orientation, are reported as trace
+            // warnings but still accepted.
+            if (Axis == null)
+            {
+                Trace.TraceWarning("ECMParameterAxisCollection.Add: a null axis is being added at index {0}.", Count);
+            }
+            else if (List.Contains(Axis))
+            {
+                Trace.TraceWarning("ECMParameterAxisCollection.Add: axis '{0}' is already in the collection and is added again at index {1}.", Axis.Orientation, Count);
+            }
+            else
+            {
+                int existing = IndexOfOrientation(Axis.Orientation);
+                if (existing >= 0)
+                {
+                    Trace.TraceWarning("ECMParameterAxisCollection.Add: orientation '{0}' at index {1} duplicates the axis at index {2}, which lookups by orientation will keep returning.", Axis.Orientation, Count, existing);
+                }
+            }
             List.Add(Axis);
             OnAxisChanged(EventArgs.Empty);
         }
@@ -32,12 +50,16 @@
         /// <param name="index">instance being the specific table index</param>
         public void Remove(int index)
         {
-            // An index out of range is ignored silently, and no AxisChanged event is raised for
-            // it.
+            // An index out of range is ignored with a trace warning, and no AxisChanged event is
+            // raised for it.
             if (index >= 0 && index < Count)
             {
                 List.RemoveAt(index);
                 OnAxisChanged(EventArgs.Empty);
+            }
+            else
+            {
+                Trace.TraceWarning("ECMParameterAxisCollection.Remove: index {0} is out of range; collection holds {1} axes {2}.", index, Count, DescribeOrientations());
             }
         }
 
@@ -48,14 +70,16 @@
         /// <returns>ECMParameterAxis instance</returns>
         public ECMParameterAxis Item(int index)
         {
-            // Any failure, such as an index out of range, is swallowed, so callers must check for
-            // null rather than catch an exception.
+            // Any failure, such as an index out of range, is swallowed and reported as a trace
+            // warning, so callers must check for null rather than catch an exception.
             try
             {
                 return (ECMParameterAxis)List[index];
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("ECMParameterAxisCollection.Item: no axis at index {0}; collection holds {1} axes {2}: {3}", index, Count, DescribeOrientations(), ex.Message);
+            }
             return null;
         }
 
@@ -77,6 +101,7 @@
                     return axis;
                 }
             }
+            Trace.TraceInformation("ECMParameterAxisCollection.Item: no axis with orientation '{0}'; available {1}.", orientation, DescribeOrientations());
             return null;
         }
 
@@ -88,10 +113,45 @@
         {
             // Changes made through the inherited Clear or RemoveAt, or through the IList
             // interface, do not pass through here and raise no event.
+            Trace.WriteLine(string.Format("AxisChanged: collection now holds {0} axes {1}.", Count, DescribeOrientations()), "ECMParameterAxisCollection");
             if (AxisChanged != null)
             {
                 AxisChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// find the index of the first axis with the given orientation, skipping null entries
+        /// </summary>
+        /// <param name="orientation">instance being the orientation to look for</param>
+        /// <returns>index of the axis otherwise -1</returns>
+        private int IndexOfOrientation(string orientation)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                ECMParameterAxis axis = List[i] as ECMParameterAxis;
+                if (axis != null && axis.Orientation != null &&
+                    axis.Orientation.Equals(orientation, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// describe the orientations held, for diagnostic messages
+        /// </summary>
+        /// <returns>the orientations in list order</returns>
+        private string DescribeOrientations()
+        {
+            string[] names = new string[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                ECMParameterAxis axis = List[i] as ECMParameterAxis;
+                names[i] = axis == null ? "<null>" : (axis.Orientation ?? "<no orientation>");
+            }
+            return "[" + string.Join(", ", names) + "]";
+        }
     }
 }
